Make the error reports of the lot reversal form usable for diagnosis. When fetching the eligible lines fails, the log calls it registering a reversal line, and the user is then also told that nothing is eligible, which is not known. Reports should name the operation that failed and carry the delivery control block and article ids. A failed reversal should also state the quantity, lot and location. A failed fetch should produce only its own error before the form closes. Pressing the reversal button with no row selected should give a message instead of nothing.

The form talks to the service twice: GetScanLines fetches the lines that may be reversed, and RegisterStornoScanLine sends one reversal. Both report trouble through the main form's logger, and both use the same words. Both pass "Регистриране на сторно сканиран ред" to LogAldedorResponse, both report a missing response as "сървъра не върна резултат (1)", and both reduce an exception to e.Message. For the fetch the first of these is simply wrong, because nothing is being registered at that point. Someone reading the log cannot tell from the text which of the two calls failed, nor for which article.

The load handler makes a failed fetch look worse. When GetScanLines returns early, scanItems is still null, and the handler swaps in an empty list before grouping. The grouped list then has Count 0, so the handler reports "Няма подходящи количества за сторниране.." and closes. The user gets a real failure followed by a statement about stock that nobody has established. An empty answer and no answer are different facts, and only the first justifies that message.

Take block id 17 and article id 42, with the service returning null to the fetch. Today the text handed to the internal error wrapper is "сървъра не върна резултат (1)", and the claim that nothing is eligible follows it. With the new lines the text is "Зареждане на редове за сторниране (контролен блок 17, артикул 42): сървъра не върна резултат (1)", and the form closes with no second message. If the service instead returns an empty list, the user reads "Няма подходящи количества за сторниране (контролен блок 17, артикул 42)", which is now a true statement about a known pair.

I want one small method that adds the two ids to a text, so that the fetch, the reversal and the empty result all word them alike. I use the ids rather than the article code because the ids are what the request carries, and that makes a match on the service side straightforward. The description is built before each try block so that the catch can use it. That placement has a cost: an exception there would escape the handler. For that reason the method reads controlBlock and article with a null-conditional access, and a missing reference gives an empty id, leaving the later failure to be caught and logged as it is now.

For the reversal the ids alone are not enough, since one article can sit in several lots and locations. Once a row is chosen I extend the description with the quantity, the lot and the location description. Suppose the user reverses 3 of lot L1 at location A-01 and the call throws a timeout. At present only the exception's message goes into the text. Afterwards that message is preceded by "Регистриране на сторно сканиран ред (контролен блок 17, артикул 42), количество 3, партида L1, локация A-01". That matters most for a timeout, because the service may or may not have recorded the reversal, and somebody has to check that exact row.

The missing-row case is a plain gap. If the binding source has no current item, the method returns and the button appears dead. It is an unlikely state once rows are bound, but silence is the worst answer when it does occur. I report it with LogError in the same form as the quantity checks just above it, and the form stays open so that the user can pick a row. The description is extended only after this check, since there is no lot or location to name before it.

One alternative is to have GetScanLines return a success flag, or to set scanItems to an empty list on failure and keep a separate marker. Neither is needed. The field already stays null on every failing path and is assigned only after the list has been checked, so null already means that a failure has been reported. Testing it straight after the call is enough, and the fallback to an empty list can go. The comment on the field describes that fallback, so it has to change too.

I stay with the logger calls and argument shapes already in use here. The combined text goes in as the single argument of the "{0}" format, as e.Message does today, so braces in a lot or an exception message are not read as placeholders by that formatting. The last argument remains true everywhere. It probably controls whether the message is shown to the user, and these are all things the user should see. I add no entry for a successful reversal, because I would have to guess at a logger method for it.

Callers should notice nothing beyond the wording. The scan forms construct this one with the main form, role, block and article, and at least one of them keeps the result of ShowDialog. A failed fetch still ends in Close, as it does now by way of the empty list, and the request contents are untouched.

A test should pin down the fetch outcomes separately: null response, service errors, missing list and exception each give one report and a closed form, while an empty list gives only the message about nothing being eligible. For the reversal, a throwing client should give a text containing the block, article, quantity, lot and location. Calling it with no current row should log exactly one error and send no request.

@@ -25,8 +25,9 @@
         private ArticleContainer article;
         private DeliveryControlBlockContainer controlBlock;
         /// <summary>
-        /// Raw lines returned by the service; stays null when the request fails or returns no list,
-        /// which the load handler treats as an empty list.
+        /// Raw lines returned by the service; stays null when the request fails or returns no list.
+        /// The load handler takes null as a failure that is already reported, and an empty list as
+        /// nothing being eligible.
         /// </summary>
         private List<DeliveryControlBlockScanItemContainer> scanItems;
 
@@ -83,6 +84,8 @@
         /// </summary>
         private void GetScanLines()
         {
+            var operation = DescribeRequest("Зареждане на редове за сторниране");
+
             try
             {
                 using (IenolasvcClient client = new IenolasvcClient())
@@ -97,24 +100,35 @@
                     });
 
                     if (response == null)
-                    { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true); return; }
+                    { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("{0}", $"{operation}: сървъра не върна резултат (1)"), true); return; }
 
                     // A positive result from the logger's response check means the service log
                     // held errors, and the lines are discarded.
-                    if (mainForm.GetLogger().LogAldedorResponse("Регистриране на сторно сканиран ред", response.Log, true) > 0)
+                    if (mainForm.GetLogger().LogAldedorResponse(operation, response.Log, true) > 0)
                     { return; }
 
                     if (response.DeliveryScanItems == null)
-                    { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true); return; }
+                    { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("{0}", $"{operation}: сървъра не върна резултат (2)"), true); return; }
 
                     scanItems = response.DeliveryScanItems;
                 }
             }
-            catch (Exception e) { mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", e.Message), e, true); }
+            catch (Exception e) { mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", $"{operation}: {e.Message}"), e, true); }
+        }
+
+        /// <summary>
+        /// Adds the ids of the control block and the article to a log text. It is called outside
+        /// the try blocks, so a missing reference gives an empty id instead of an exception.
+        /// </summary>
+        private string DescribeRequest(string text)
+        {
+            return $"{text} (контролен блок {controlBlock?.DeliveryControlBlockId}, артикул {article?.ArticleId})";
         }
 
         private void RegisterStornoScanLine()
         {
+            var operation = DescribeRequest("Регистриране на сторно сканиран ред");
+
             try
             {
                 // The cast truncates the decimal editor value, so 2.7 becomes 2 and 0.4 becomes 0,
@@ -128,11 +142,15 @@
                 { mainForm.GetLogger().LogError($"Стойността на полето 'Количество' е отрицателна. Полето се попълва със стойности по-големи от нула.", true); return; }
 
                 // Reads the grid's focused row through the binding source; with no row selected
-                // the method returns without a message.
+                // the user is asked to pick one and nothing is sent.
                 var scanItem = scanItemsSuitableForStornoBindingSource.Current as DeliveryControlBlockScanItemContainer;
 
                 if (scanItem == null)
-                    return;
+                { mainForm.GetLogger().LogError($"Няма избран ред за сторниране. Изберете ред от списъка.", true); return; }
+
+                // From here on every report also tells which row and amount were being reversed,
+                // so an attempt with an unknown outcome can be checked against the service.
+                operation += $", количество {quantity}, партида {scanItem.Lot}, локация {scanItem.LocationDescription}";
 
                 // The amount may not exceed the merged total of the chosen row: with 5 counted, 5
                 // passes and 6 is rejected.
@@ -162,9 +180,9 @@
                     });
 
                     if (response == null)
-                    { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true); return; }
-
-                    if (mainForm.GetLogger().LogAldedorResponse("Регистриране на сторно сканиран ред", response.Log, true) > 0)
+                    { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("{0}", $"{operation}: сървъра не върна резултат (1)"), true); return; }
+
+                    if (mainForm.GetLogger().LogAldedorResponse(operation, response.Log, true) > 0)
                     { return; }
 
                     // Setting DialogResult closes a modally shown form; after any failure above,
@@ -172,17 +190,22 @@
                     DialogResult = DialogResult.OK;
                 }
             }
-            catch (Exception e) { mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", e.Message), e, true); }
+            catch (Exception e) { mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", $"{operation}: {e.Message}"), e, true); }
         }
 
         private void EnterQuantityStornoForm_Load(object sender, EventArgs e)
         {
             GetScanLines();
+
+            // A null list means that GetScanLines has already reported the failure, so the form
+            // closes without claiming that nothing is eligible.
+            if (scanItems == null)
+            { Close(); return; }
 
             // Rows sharing article, location id, location description and lot merge into one row
             // with the counts summed, so lines of 3 and 2 for the same lot and location show as a
             // single row of 5.
-            var filteredScanItems = (scanItems ?? new List<DeliveryControlBlockScanItemContainer>()).GroupBy(g => new
+            var filteredScanItems = scanItems.GroupBy(g => new
             {
                 g.ArticleId,
                 g.WarehouseLocationId,
@@ -200,7 +223,7 @@
 
             // Няма подходящи количества за сторниране.
             if (filteredScanItems.Count == 0)
-            { mainForm.GetLogger().LogError($"Няма подходящи количества за сторниране..", true); Close(); return; }
+            { mainForm.GetLogger().LogError(DescribeRequest("Няма подходящи количества за сторниране"), true); Close(); return; }
 
             // Binding the merged list makes the grid's focused row the current item that
             // RegisterStornoScanLine reads.
